Translating a selection in Excel also rewrites cells that hold formulas or numbers. A formula is replaced by the translation of its current result, and numbers, dates and booleans come back as text. Both kinds of cell should be left as they are, and only plain text cells should be translated.

OneTranslate takes any cell whose Value2 is not null, turns it into a string with ToString and sends it to SyncTranslate. In overwrite mode it then assigns the result to Value2, and in insert mode it writes the source, a newline and the translation. Value2 is the cell's computed value, not its formula, so the formula is never looked at. Take a cell holding =A1&"x" that shows "hellox". Today its formula is replaced by the translation of "hellox", and the link to A1 is lost for good. A cell holding the number 42 has a Value2 of the double 42. It is sent as "42" and written back as a string, so the number becomes text. The same happens to dates, which Value2 reports as serial numbers.

I want one small check, used from OneTranslate, that decides whether a cell holds something to translate. It returns false when HasFormula reports true. Otherwise it returns true only when Value2 is a string. HasFormula comes back as an object, so I test it with "is bool" before reading it as true. A single cell reports a plain true or false, and a null is simply treated as no formula. I leave the surrounding flow alone. When the check fails, strSrcText stays null, the existing "strSrcText != null && strSrcText.Length > 0" test skips the translation and the write, and OneTranslate still returns true. The run therefore moves on to the next cell rather than stopping, which is the same path an empty cell already takes. The cancel check at the top of OneTranslate runs before the new check, so cancelling works as before.

With the new lines, the =A1&"x" cell and the 42 cell keep their contents exactly. A text cell holding "apple" is still translated in both modes. A formula whose result is text is skipped because of the formula check, even though its Value2 is a string. Error values such as #N/A come back through Value2 as integers and are skipped too. Today they would be sent as numbers.

A test should cover four cells in one selection: a formula cell, a number, a date and a text cell. It should check that only the text cell changes, in overwrite mode and in insert mode.

@@ -308,6 +308,18 @@
 		{
 			// A workbook counts as open whenever Excel reports an active one.
 			return (Application.ActiveWorkbook == null) ? false : true;
+		}
+
+		// 翻訳対象のセルか？
+		private bool IsTranslatableCell(Microsoft.Office.Interop.Excel.Range TargetCell)
+		{
+			// Formula cells keep their formula, and numbers, dates and booleans are not text to
+			// translate; only a constant string value qualifies.
+			object hasFormula = TargetCell.HasFormula;
+			if (hasFormula is bool && (bool)hasFormula)
+				return false;
+
+			return TargetCell.Value2 is string;
 		}
 
         // 選択された文字列を返す
@@ -456,7 +468,9 @@
 			string strSrcText = null, strDstText = null;
 
 			//  初期化
-            if (TargetCell.Value2 != null)
+			// Formula cells and non-text values are left untouched; strSrcText stays null, so
+			// nothing is written and the run goes on to the next cell.
+            if (IsTranslatableCell(TargetCell))
             {
                 strSrcText = TargetCell.Value2.ToString();
             }
